A ConnectionException that carries no details reports an empty Message. This happens when it is created without arguments, with a null error code, or with only a blank Reason. Even when an inner exception explains the failure, whoever prints the message sees nothing.

Such an exception should report "Communication error", followed by the text of the underlying cause if there is one. Each distinct cause should be named when several are bundled together, and a cause's type name should stand in when it has no text. Messages that already contain details must stay exactly as they are, separators included.

Message is assembled from whichever fields are set, and its own summary says that with no field set the result is an empty string. That is a legal state of this class, because the constructors allow it. The parameterless one sets nothing, and the single-argument ones take a nullable error code and store it without looking at it, so a null code leaves the exception as bare as the parameterless constructor does. A Reason made only of spaces does not help either, since it is added only when it holds non-whitespace text.

The worst case is the pair of constructors that take an inner exception after the internal error. They hand string.Empty to the base class, and the comment on the first says outright that this never reaches callers because the override ignores it. If the internal error is null there, and no communication object is given, the only useful information sits in InnerException, and Message says nothing at all about it.

This matters because people read the text. One caller writes "History not readable: " followed by the exception's Message to the console. With an empty Message that line stops after the colon, and the reader cannot tell a missing explanation from a formatting fault.

The class already has a sensible generic text. The widest constructor passes "Communication error" to the base class, but the getter never reads base.Message, so the text is wasted. I want to make that the base text of every constructor and let the getter use it when there is nothing better. A private constant, DefaultMessage, keeps the wording in one place.

I could leave the constructors alone and put the literal in the getter. That would work, but it would keep two constructors passing an empty string and one passing a text that still goes nowhere. If I read base.Message without touching the constructors, the ones with no base call would yield the runtime's generic sentence naming the exception type, and the two with string.Empty would still yield nothing. Giving all of them the same base text makes the fallback independent of which constructor was used.

I also consider throwing an ArgumentException when an error code is null. I reject it, because these exceptions are created while something else is already failing, and a second exception from the constructor would hide the first. The nullable parameters also look deliberate, so callers probably pass null legitimately. Accepting the input and describing it well is the safer reading.

The fallback must run only when the list of fragments is empty. Adding the cause to every message would be tempting, but it would change the text for exceptions that already say something, and somebody may log or compare that text. For the same reason I leave the odd separators alone: the documented example "ControllerError = X, , Reason = R, " stays as it is, trailing comma included. An inner exception next to a set field remains reachable through InnerException, as it is now.

Take new ConnectionException() first. Today the list is empty, string.Join returns an empty string, and that is the Message. With the fallback the Message is "Communication error". Now take a null InternalError together with a TimeoutException whose text is "No answer". Today that is also an empty string; afterwards it is "Communication error: No answer". If the internal error is AcknowledgeTimeout instead of null, both versions give "InternalError = AcknowledgeTimeout, ", because one fragment is enough to keep the existing path.

The inner exception has edge cases of its own. Its text can be blank, since any exception can be built with an empty message, which is the very thing this class does to its base today. Printing "Communication error: " with nothing after it would only move the problem. So I look along the chain of inner exceptions for the first one with real text, and if the whole chain is blank I use the type name of the cause I started from. That always gives something printable, and a type name is a fair clue when no words exist.

An AggregateException is the other awkward cause. Its own message is mostly a general statement that errors occurred, and the useful texts are in the exceptions it holds. Flatten takes care of aggregates nested directly in each other, and I describe each remaining exception, joined with "; ". If two of them say the same thing, Distinct keeps it once, since repeating an identical text tells the reader nothing. An aggregate holding a timeout "No answer" and an IOException "Port closed" therefore gives "Communication error: No answer; Port closed".

An aggregate can also be empty, or contain only empty aggregates. I check the count after flattening rather than before, because an aggregate wrapping an empty one has a count of one until it is flattened. When nothing is left, I treat the aggregate itself as the cause and use its own text. Without that check the join would run over no items and leave a dangling colon.

One nested case I accept as it is. If a bare ConnectionException wraps another bare one, the outer text takes the inner Message whole, so "Communication error" appears twice. That is a little repetitive but true, and removing it would need a special case for this type inside the search. The text is computed on each read rather than in the constructor, so a Reason assigned through an object initializer still takes effect, and a cause whose text changes later is reported as it then stands.

Some comments have to follow. The header says that only the widest constructor passes the base text and that the reported text comes only from set fields. The remark about the empty base message and the last sentence of the Message summary also stop being true. The visible effect is that a Message that used to be empty no longer is, and ToString, which includes Message, gains the same text. Whether any code tests for an empty Message still has to be checked; I think it is unlikely, since the fields are there for decisions.

Tests should pin down the bare constructor, a null code for each error type, and a whitespace-only Reason, all giving "Communication error" exactly. With causes, they should cover a plain inner exception, a blank one wrapping one with text, a wholly blank chain ending in the type name, an aggregate with two different texts, one with two equal texts, and an empty aggregate. The most important check is the opposite one: an exception with one field, and one with a ControllerError plus a Reason, must yield the same characters as before, even when an inner exception is present.

@@ -1,10 +1,11 @@
 /*
  * Exception describing a failed controller exchange through optional fields: a controller error,
  * an internal error, the communication object involved, programming and command result codes, the
- * command number and a free-text reason. Constructors fill different subsets of these, and the
- * widest one also passes "Communication error" as the base text. Message is overridden, so the
- * reported text is built only from the fields that are set. ThrowIfFails turns a non-success
- * programming result into an exception carrying ProgrammingFailed and that result code.
+ * command number and a free-text reason. Constructors fill different subsets of these, and all of
+ * them pass "Communication error" as the base text. Message is overridden: the reported text is
+ * built from the fields that are set, and only when none is set does it fall back to the base text
+ * and the causes found in InnerException. ThrowIfFails turns a non-success programming result into
+ * an exception carrying ProgrammingFailed and that result code.
  */
 using FenteVo.Controller.Common;
 
@@ -17,41 +18,47 @@
 
     public class ConnectionException : Exception
     {
-        public ConnectionException()
-        {
-        }
-
-        public ConnectionException(ControllerError? controllerError)
+        /// <summary>
+        /// Base text given by every constructor; Message reports it only when no field is set.
+        /// </summary>
+        private const string DefaultMessage = "Communication error";
+
+        public ConnectionException() : base(DefaultMessage)
+        {
+        }
+
+        public ConnectionException(ControllerError? controllerError) : base(DefaultMessage)
         {
             ControllerError = controllerError;
         }
 
-        public ConnectionException(ControllerError? controllerError, CommunicationObject communicationObject)
+        public ConnectionException(ControllerError? controllerError, CommunicationObject communicationObject) : base(DefaultMessage)
         {
             ControllerError = controllerError;
             CommunicationObject = communicationObject;
         }
 
-        public ConnectionException(InternalError? internalError)
-        {
-            InternalError = internalError;
-        }
-
-        public ConnectionException(InternalError? internalError, CommunicationObject communicationObject)
-        {
-            InternalError = internalError;
-            CommunicationObject = communicationObject;
-        }
-
-        /// <summary>
-        /// The empty base message does not reach callers, because the Message override ignores it.
-        /// </summary>
-        public ConnectionException(InternalError? internalError, Exception innerException) : base(string.Empty, innerException)
-        {
-            InternalError = internalError;
-        }
-
-        public ConnectionException(InternalError? internalError, CommunicationObject communicationObject, Exception innerException) : base(string.Empty, innerException)
+        public ConnectionException(InternalError? internalError) : base(DefaultMessage)
+        {
+            InternalError = internalError;
+        }
+
+        public ConnectionException(InternalError? internalError, CommunicationObject communicationObject) : base(DefaultMessage)
+        {
+            InternalError = internalError;
+            CommunicationObject = communicationObject;
+        }
+
+        /// <summary>
+        /// When internalError is null, Message reports the base text together with the text of
+        /// innerException.
+        /// </summary>
+        public ConnectionException(InternalError? internalError, Exception innerException) : base(DefaultMessage, innerException)
+        {
+            InternalError = internalError;
+        }
+
+        public ConnectionException(InternalError? internalError, CommunicationObject communicationObject, Exception innerException) : base(DefaultMessage, innerException)
         {
             InternalError = internalError;
             CommunicationObject = communicationObject;
@@ -59,7 +66,7 @@
 
         public ConnectionException(ControllerError? controllerError, InternalError? internalError, CommunicationObject communicationObject, ProgrammingResultCode? programmingResultCode,
             CommandResultCode? commandResultCode, CommandNumber commandNumber, Exception innerException)
-            : base("Communication error", innerException)
+            : base(DefaultMessage, innerException)
         {
             ControllerError = controllerError;
             InternalError = internalError;
@@ -135,7 +142,9 @@
         /// <summary>
         /// Each set field adds a "Name = value, " fragment and the fragments are joined with ", ";
         /// for example ControllerError X plus Reason R gives "ControllerError = X, , Reason = R, ".
-        /// With no field set the result is an empty string.
+        /// With no field set the result is the base text, followed by the causes when there is an
+        /// inner exception; for example "Communication error: No answer". An inner exception is not
+        /// mentioned when any field is set.
         /// </summary>
         public override string Message
         {
@@ -152,8 +161,55 @@
                 if (CommandNumber != null) message.Add($"CommandNumber = {CommandNumber}, ");
                 if (!string.IsNullOrWhiteSpace(Reason)) message.Add($"Reason = {Reason}, ");
                
+                // A null error code or a blank Reason adds no fragment, so the list can be empty.
+                if (message.Count == 0) return DescribeWithoutFields();
+
                 return string.Join(", ", message);
             }
+        }
+
+        /// <summary>
+        /// Text for an exception that has no field to report. Causes with the same text are named
+        /// only once.
+        /// </summary>
+        private string DescribeWithoutFields()
+        {
+            if (InnerException == null) return base.Message;
+
+            var causes = GetCauses(InnerException).Select(DescribeCause).Distinct();
+            return base.Message + ": " + string.Join("; ", causes);
+        }
+
+        /// <summary>
+        /// An AggregateException is replaced by the exceptions it holds, because its own text says
+        /// little about them. Any other exception is the single cause.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception innerException)
+        {
+            var aggregate = innerException as AggregateException;
+            if (aggregate != null)
+            {
+                // Counted after flattening: an aggregate may hold nothing but empty aggregates.
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0) return causes;
+            }
+
+            return new[] { innerException };
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text in the chain that starts at cause, or the type name of
+        /// cause when the whole chain is blank.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                var text = current.Message;
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+            }
+
+            return cause.GetType().Name;
         }
     }
 }
